When a location can't be deleted because it still has child locations or components, the message says neither which location was refused nor how many items are in the way. Both refusals should name the location and give that number, so users know what to clear.

Both refusals in the delete handler are fixed sentences. The first fires when `node.Nodes.Count > 0` and says the location has child locations. The second fires when `thisLocation.ComponentCount() > 0` and says it contains components. In both cases the code already has the number it needs for the check, but it compares it with zero and drops it. The user learns that something blocks the delete, but not how much, and has to check the tree to see which location was meant.

I take the name from `node.Text`, because that is the label the user clicked. The `Location` object probably has a name of its own, but the node's label is the one that matches the screen. It still has to be checked that the tree builder fills that text for every node. The conditions, the captions "Has Children" and "Delete Fail", and the early returns stay as they are, so the same deletes are refused as before.

For the component check I keep the result in a local and use it for both the comparison and the message. Calling `ComponentCount()` again inside the branch would repeat the query, and the second answer could differ from the one that caused the refusal. The word also has to agree with the number, so a count of one reads "1 component" and "1 child location", not a plural. The child count covers the nodes under the selected one in the tree, so it describes what is displayed there.

Take a node labelled Store Room with three child nodes. Today the user reads "You cannot delete this location as it has child locations, delete those first"; afterwards the text is "You cannot delete "Store Room" as it has 3 child locations. Child locations must be deleted first." With no children and one component, the fixed sentence becomes ""Store Room" cannot be deleted as it contains 1 component". A test should pin down counts of zero, one and several for both checks, with zero still passing the check and showing neither message.

@@ -224,7 +224,12 @@
             // ComponentCount. The user is asked to confirm only after all of them pass.
             if (node.Nodes.Count > 0)
             {
-                MessageBox.Show("You cannot delete this location as it has child locations, delete those first", "Has Children");
+                // The node's own text is used so that the message matches what the tree shows.
+                string childText = node.Nodes.Count == 1 ? "1 child location" : node.Nodes.Count + " child locations";
+
+                MessageBox.Show(
+                    string.Format("You cannot delete \"{0}\" as it has {1}. Child locations must be deleted first.", node.Text, childText),
+                    "Has Children");
                 return;
             }
 
@@ -238,9 +243,16 @@
 
             // This queries the location's component count, and any value above zero blocks the
             // delete.
-            if (thisLocation.ComponentCount() > 0)
-            {
-                MessageBox.Show("This location cannot be deleted as it contains components", "Delete Fail");
+            var componentCount = thisLocation.ComponentCount();
+
+            if (componentCount > 0)
+            {
+                // The message reports the same count that blocked the delete, without a second query.
+                string componentText = componentCount == 1 ? "1 component" : componentCount + " components";
+
+                MessageBox.Show(
+                    string.Format("\"{0}\" cannot be deleted as it contains {1}", node.Text, componentText),
+                    "Delete Fail");
                 return;
             }
             else
